The boss's lead-in to the chase only works by having the PREPARE state force itself back into PREPARE halfway through. As a result, one pass triggers the rotate sound twice. A pass that is cut short during the rotation also makes the next one skip its opening wait. Rework the lead-in so that it plays start to finish in a single stay in the state. Every entry should begin with the wait, and the rotate sound should be triggered once per pass. The dialog, the one-time boss launch, the chase values and the handover to CHASE must stay as they are.

The lead-in has two steps, but only one of them is modelled openly. An integer `_phase` says which step is current, and the move from the first to the second happens by raising it and calling `ForceSetState` with PREPARE, the id the agent is already in. `Enter` then looks at `_phase` and, if it is 1, restarts the boss timer, calls `PrepareChase` and plays a sound. So `Enter` is really two methods: a normal entry that does nothing, and a private callback that the state sends to itself through the agent.

That detour causes the doubled sound. When the wait is over and the dialog box is closed, `Update` plays `Boss_05_Robot_Rotate`, raises `_phase` and forces the state. The forced entry lands in `Enter` with `_phase` at 1, which plays `Boss_05_Robot_Rotate` again. Nobody reading either place alone would notice, because each looks like the natural spot for the sound. The two requests belong to the same moment of the same pass, so one of them is simply surplus.

The second problem is what `_phase` remembers. It goes back to 0 in exactly one place, inside the branch that runs once `ActivateChase` returns true. If anything takes the agent out of PREPARE while the rotation is still going, `_phase` stays at 1. The next ordinary entry is then indistinguishable from the forced one: `Enter` sets up the chase at once and `Update` goes straight to polling, with no wait at all.

Take a first pass with 1.2 seconds elapsed. The comparison with `PREPARE_DURATION`, which is 1.5, fails and nothing happens, today and afterwards. At 1.5 seconds with the box closed, the present code plays the sound, sets `_phase` to 1, launches the boss, forces PREPARE, and the entry plays the sound a second time. With the new code the boss is launched, `StartRotation` sets the step to `ROTATE`, the timer and chase are prepared with 6, 12 and 1 as before, and the sound is requested once.

Now take a pass that is abandoned during the rotation and a later return to PREPARE. Today `_phase` is 1 on arrival, so at 0 seconds elapsed the chase is already being prepared. With the new code `Enter` puts the step at `WAIT`, so at 0 seconds nothing is set up and the rotation cannot begin until 1.5 seconds have gone by. That is what any other later pass gets, which is the behaviour I want to be uniform.

The smallest repair would be to delete one `PlaySound` call and clear `_phase` in `Exit`. The first half works, but the second probably does not: a forced change of state most likely calls `Exit` on the way out, and that would wipe the 1 that the following `Enter` depends on. I would need another flag to tell a forced exit from a real one, which piles more bookkeeping on the thing that is causing the trouble.

Dropping the self-transition removes the need for any of that. Once the second step starts through a direct call, `Enter` has a single meaning, the beginning of a pass, and it can set the step unconditionally. The reset in the completion branch then has no job left, because the next entry does it whether the previous pass finished or not. I leave a short comment there so the missing reset does not look like an oversight.

I also replace the integer with a small nested enum, `PrepareStep`, holding `WAIT` and `ROTATE`. Two values hardly demand it, but the comments have to explain what 0 and 1 stand for, and names do that at the point of use. The enum stays private to the class, like the field it types, so no other file can come to depend on it. The agent constructs this state with just itself as argument, and the constructor keeps that signature.

Order matters a little around the boss launch. At present `_phase` is raised first, then `LaunchBoss` runs under the `_first_time` guard, then the forced entry prepares the chase. I keep `LaunchBoss` ahead of the timer restart and `PrepareChase`, since the launch may well touch the boss. What shifts is that the step now changes after the launch, and the sound comes after it too. If `LaunchBoss` changes the agent's state itself, that still has to be checked, because the forced call would have overridden it and nothing does any more.

Leaving out `ForceSetState` also means the state's own clock is probably no longer restarted halfway. I see no harm in that here. The elapsed time is compared only in the waiting branch, and the rotating branch relies on `ActivateChase`, with the boss timer still restarted by `InitializeTimer` immediately before `PrepareChase`. The one thing worth a look is whether anything outside forces PREPARE in the middle of a rotation and counts on it restarting the rotation, because such a call would now begin with the wait.

The dialog rule is deliberately untouched. `_launch_dialog` is never cleared, so the line belongs to the first pass only, and a pass that starts again after an interruption waits its 1.5 seconds without repeating it. The same goes for `_first_time`: a boss that has been launched is not launched again by a second attempt. Resetting either in `Enter` would be tempting for symmetry, but it would change what later rounds show and do.

The handover keeps its shape. When `ActivateChase` returns true the player is unfrozen, collision mode 0 is activated and the boss becomes touchable, as now. The comment at the top of the file describes the forced re-entry in detail, so it has to be rewritten to describe one stay with two named steps, and it should state that every entry starts at the wait. The comment inside `Update` that speaks of step 0 needs the same treatment.

A test, if the agent and the sound manager can be substituted, should pin down four things. One full pass requests the rotate sound once and calls `PrepareChase` once with 6, 12 and 1. Two full passes call `LaunchBoss` only once between them. Leaving during the rotation and entering again prepares nothing before 1.5 seconds have passed. And PREPARE is never requested from within PREPARE, which is the property that keeps the other three simple.

@@ -1,9 +1,10 @@
 /*
- * Plays the lead-in to the chase in two steps under the PREPARE id. Step 0 waits PREPARE_DURATION
- * and shows the IceBossIntro4 line. It then starts the boss fight on the first pass only, raises
- * _phase and forces PREPARE again so that Enter sets up the rotating chase. Step 1 polls
- * ActivateChase. When that finishes, the player is released, the boss becomes touchable with
- * collision mode 0, and the agent moves to CHASE.
+ * Plays the lead-in to the chase in two steps within a single stay in PREPARE. WAIT lasts
+ * PREPARE_DURATION, shows the IceBossIntro4 line on the first pass and holds until the dialog box
+ * is closed. It then starts the boss fight, on the first pass only, and goes straight to ROTATE,
+ * which sets up the rotating chase once and polls ActivateChase. When that finishes, the player is
+ * released, the boss becomes touchable with collision mode 0, and the agent moves to CHASE.
+ * Every entry starts at WAIT, also after a pass that was cut short.
  */
 using FlatRedBall.Math.Geometry;
 using FlatRedBall;
@@ -19,8 +20,23 @@
         const float PREPARE_DURATION = 1.5f;
         // -----------------
 
+        /// <summary>
+        /// The steps of the lead-in, played in this order within one stay in the state.
+        /// </summary>
+        enum PrepareStep
+        {
+            /// <summary>
+            /// Waits PREPARE_DURATION, then until the dialog box is closed.
+            /// </summary>
+            WAIT,
+            /// <summary>
+            /// Polls ActivateChase until the rotating chase is ready.
+            /// </summary>
+            ROTATE
+        }
+
         IceBossAgent _current_agent = null;
-        int _phase;
+        PrepareStep _step;
         /// <summary>
         /// Never cleared, so only the first pass shows the dialog. Later passes go on as soon as
         /// the box is closed.
@@ -44,7 +60,7 @@
         public IcePrepare(FiniteStateMachine agent)
              : base(agent, (int)IceStateType.PREPARE)
         {
-            _phase = 0;
+            _step = PrepareStep.WAIT;
             _launch_dialog = false;
             _current_agent = Agent as IceBossAgent;
             _first_time = true;
@@ -55,14 +71,9 @@
         /// </summary>
         public override void Enter()
         {
-            // Only the forced re-entry from step 0 arrives with _phase 1. A normal entry does
-            // nothing here.
-            if (_phase == 1)
-            {
-                _current_agent.AI.Boss.InitializeTimer();
-                _current_agent.AI.Boss.PrepareChase(6.0f, 12.0f, 1.0f);
-                SP_Game.AudioManager.PlaySound("Boss_05_Robot_Rotate");
-            }
+            // Every pass starts with the wait, even if the previous one was left during ROTATE.
+            // _launch_dialog and _first_time are kept, as they cover all passes.
+            _step = PrepareStep.WAIT;
         }
 
         /// <summary>
@@ -70,9 +81,9 @@
         /// </summary>
         public override void Update()
         {
-            if (_phase == 0)
+            if (_step == PrepareStep.WAIT)
             {
-                // Step 0 waits until 1.5 s have passed in the state before it launches the dialog.
+                // WAIT holds until 1.5 s have passed in the state before it launches the dialog.
                 if (_current_agent.GetTimeElapsedInCurState() >= PREPARE_DURATION)
                 {
                     if (!_launch_dialog) 
@@ -86,14 +97,12 @@
                     }
                     if (_launch_dialog && !SP_Game.HUDManager.DialogBox.IsOpen)
                     {
-                        SP_Game.AudioManager.PlaySound("Boss_05_Robot_Rotate");
-                        _phase++;
                         if (_first_time) 
                         {
                             _current_agent.AI.BossGM.LaunchBoss();
                             _first_time = false;
                         }
-                        _current_agent.ForceSetState((int)IceStateType.PREPARE);
+                        StartRotation();
                     }
                 }
             }
@@ -101,8 +110,7 @@
             {
                 if (_current_agent.AI.Boss.ActivateChase())
                 {
-                    // Reset so the next PREPARE entry starts at step 0 again.
-                    _phase = 0; //Reinitialize state for all others enter after
+                    // _step needs no reset here: Enter puts it back to WAIT for the next pass.
                     _current_agent.AI.BossGM.UnFreezePlayer(false);
                     _current_agent.AI.Boss.ActivateCollision(0);
                     _current_agent.AI.CanBeTouch = true;
@@ -119,5 +127,17 @@
         public override void Exit()
         {
         }
+
+        /// <summary>
+        /// Moves from WAIT to ROTATE without leaving the state: restarts the boss timer, sets up
+        /// the rotating chase and plays its sound. Called once per completed wait.
+        /// </summary>
+        void StartRotation()
+        {
+            _step = PrepareStep.ROTATE;
+            _current_agent.AI.Boss.InitializeTimer();
+            _current_agent.AI.Boss.PrepareChase(6.0f, 12.0f, 1.0f);
+            SP_Game.AudioManager.PlaySound("Boss_05_Robot_Rotate");
+        }
     }
 }
